The transfer of the merchants' held shares to their wallets does not keep to its configured number of seconds. An hour or more gives a schedule that cron cannot express, 90 seconds runs every minute, and 45 seconds leaves gaps of 45 and 15 seconds in turn. Make every positive value give a valid, evenly spaced schedule. When a value cannot be kept exactly, use the next longer even period, with once a day as the longest. Values that already run evenly must keep their timing.

The schedule comes from a single conditional. Below 60 it puts the configured seconds straight into the step of a six-field cron expression, and from 60 up it passes seconds / 60 to Cron.MinuteInterval. Both branches assume that a cron step is the same thing as a period. It isn't: a step restarts each time its field wraps, and it cannot reach past the field's own range.

That goes wrong in three ways. With 3600 the second branch asks for a 60-minute interval, which is */60 in a field that only goes up to 59. Hangfire probably refuses that when the job is registered, and since the class comment places scheduling at the CubeServer's start, the failure would come at a bad moment. Even a lenient parser would read 7200, that is */120, as once an hour at best. With 90 the integer division gives 1, so money moves every minute, more often than asked. With 45 the expression is */45 * * * * *, which fires at second 0 and second 45, so the gaps alternate between 45 and 15 seconds.

I want one rule that an operator can predict: the period is the configured one if cron can repeat it evenly, otherwise the next longer one that it can. Rounding up rather than to the nearest is deliberate. The setting spaces out transfers, so running a little late is harmless, while running early is what someone who raised the number was trying to avoid. The alternative is a fast tick that compares the current time with the last run, which would honour 45 exactly, but it needs stored state and fills Hangfire with empty runs. That is too much for a setting where round values are the natural choice.

So the expression moves into GetCronExpression, which picks the unit: seconds up to 30, minutes up to 30, hours up to 12, and Cron.Daily() beyond that. Each limit is half of its field, because no larger step divides the field except the whole of it, and the whole is simply one of the next unit. Within a unit, GetEvenStep raises the step until it divides 60 or 24. Starting at no more than half the range, it always stops at half at the latest.

Under the present line 45 gives */45 * * * * *; under the new one it exceeds 30, becomes 1 minute and gives */1 * * * *. For 7200 the present line asks for a 120-minute interval; the new one counts 120 minutes, moves on to 2 hours and gives 0 */2 * * *. Values that are already even, such as 10, 60 or 300, keep the schedule they have: every 10 seconds, every minute, every 5 minutes.

Some edges need care. Dividing upwards as (seconds - 1) / 60 + 1 avoids the overflow that adding 59 first would cause near int.MaxValue, and it is correct for any positive value. None or 0 still means not run, as the class comment says; the early return above the registration probably covers it, and I leave it alone. Anything above a day runs daily, which is the one case more frequent than configured. Day-of-month steps restart every month, so they would bring back the uneven gaps, and I state the cap in the comments instead. Global.cs calls Schedule() without arguments, and that signature stays.

A test should pin down the expression on both sides of each limit: 30 and 31, 1800 and 1801, 43200 and 43201. It should also cover uneven values such as 7, which becomes 10 seconds, and 18000, where 5 hours becomes 6, plus int.MaxValue for the daily cap. I make GetCronExpression internal so that such a test can reach it without a job storage, provided the test project is allowed to see internals, which still has to be checked.

@@ -11,9 +11,13 @@
     /// The MoMo Pay jobs that Hangfire runs again and again, scheduled at the CubeServer's start: the transfer of the
     /// merchants' shares held at the OVA to their wallets, every MomoPayTransferToMerchantsSeconds (conf parameter; none
     /// or 0: not run). The status checks of the requests sent to MoMo are the poller's (MoMoPayCallBackManager).
+    /// The transfer's period is rounded up to one that cron repeats evenly, a day at the most (GetCronExpression).
     /// </summary>
     public static class MomoPayRecurringJobs
     {
+        /// <summary>
+        /// Schedules the transfer at the configured period, or removes it from Hangfire when no period is configured.
+        /// </summary>
         public static void Schedule()
         {
             int seconds;
@@ -24,7 +28,7 @@
                 return;
             }
             RecurringJob.AddOrUpdate(nameof(TransferBalancesToMerchants), () => TransferBalancesToMerchants(),
-                seconds < 60 ? string.Format("*/{0} * * * * *", seconds) : Cron.MinuteInterval(seconds / 60));
+                GetCronExpression(seconds));
         }
 
         /// <summary>
@@ -55,5 +59,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The cron expression of a period in seconds (more than 0). A cron step starts again with each minute, hour or
+        /// day, so only the steps that divide it keep the runs evenly spaced: any other period is rounded up to the next
+        /// one that does (45 seconds: every minute; 90 seconds: every 2 minutes). More than 12 hours: once a day.
+        /// </summary>
+        internal static string GetCronExpression(int seconds)
+        {
+            if (seconds <= 30)
+            {
+                return string.Format("*/{0} * * * * *", GetEvenStep(seconds, 60));
+            }
+            int minutes = (seconds - 1) / 60 + 1;
+            if (minutes <= 30)
+            {
+                return string.Format("*/{0} * * * *", GetEvenStep(minutes, 60));
+            }
+            int hours = (seconds - 1) / 3600 + 1;
+            if (hours <= 12)
+            {
+                return string.Format("0 */{0} * * *", GetEvenStep(hours, 24));
+            }
+            return Cron.Daily();
+        }
+
+        /// <summary>
+        /// The smallest step, from the given one up, that divides the range.
+        /// </summary>
+        private static int GetEvenStep(int step, int range)
+        {
+            while (range % step != 0)
+            {
+                step++;
+            }
+            return step;
+        }
     }
 }
